The yarn carrier type item repeats itself far more than it needs to. Every listed type spells out the same long translation key start, although only the ending, the type's own name, ever differs. The icon choice likewise repeats the same resource name for types that share an icon. A typo in any of these copies would break a single label or icon without anyone noticing, and adding a type means copying another block. Cut the repetition so each shared text is stated once. Every type must keep exactly the label and icon it has today.

The item turns one YcType value into two strings: a translation key for its label and a resource name for its indicator icon. Both are chosen by a switch on Value, and both switches say the same thing many times over. In the label switch there are seventeen listed types, each with its own assignment and its own break, and every assignment begins with the text "YarnCarrierDialog_ComboBox_YarnCarrierType". The only part that varies is the ending, and that is the name of the member on the case line directly above.

I compare the ending of each literal with its case label before relying on that pattern, because one exception would rule out a common rule. They all agree, including the ones whose spelling invites a mistake: Autarkic ends in Autarkic, AutarcTypT ends in AutarcTypT, and UPlusMinus ends in UPlusMinus. So the seventeen assignments really are one rule written seventeen times. The header comment already states that rule in words, which suggests the code can state it too.

The cost of the present form is mostly in upkeep. A misspelled prefix in one of the seventeen literals compiles without complaint and only shows up as a wrong label for that one type. Someone reading the switch also has to scan every literal to learn that nothing special happens in any of them. With the rule written once, an exception added later stands out, since it has to take its own branch.

My approach is to keep all seventeen case labels, stack them over a single branch, and build the key there from a private constant holding the prefix plus Value.ToString(). The default branch already uses Value.ToString() for its key, so this relies on a conversion the method performs today. A constant is also safe with respect to timing: the constructor calls SetDisplayName itself, and a compile-time constant is available at that point regardless of initialisation order.

The tempting shortcut is to drop the list and add the prefix to everything, or to everything that Enum.IsDefined accepts. That would change behaviour. A value the switch does not list uses its bare ToString result as the key, without the prefix, and a defined member that happens to be unlisted would suddenly look up a different entry. The list of cases is what separates the two forms of key, so it stays, and only the repeated bodies go.

Another option is to keep one assignment per type and write the prefix constant plus nameof of the member. That removes the repeated prefix but leaves seventeen assignments and seventeen breaks, and the member name would appear twice in each block, so the two could still drift apart. A dictionary from type to key would have the same weakness and add a structure to maintain. Stacked labels name each member exactly once, which is the smallest statement of the rule.

Taking the name from the value does have a consequence that deserves a comment in the code. Today, renaming an enum member leaves the literal key untouched; afterwards the key follows the member name, so a rename must go together with the translation entry. I accept that, because the names and key endings already match for every listed type and a silent divergence would be confusing anyway. I put the remark right at the assignment, where somebody adding or renaming a type will look.

There is one subtle point about ToString on an enum. If two members share the same numeric value, which name comes back is not guaranteed. Two listed members cannot clash, since duplicate case labels would not compile. An unlisted alias of a listed member is still conceivable in the declaration of YcType, so that is worth a look before merging, though it is probably not there. If it is, the affected type needs a literal key of its own.

Take Intarsia2 through the label switch. At present it hits its own case and gets the literal "YarnCarrierDialog_ComboBox_YarnCarrierTypeIntarsia2". Afterwards it reaches the shared branch, where the prefix is joined with "Intarsia2", giving the same string character for character. For a numeric value that no member defines, say 999 if that is unused, neither form matches a listed case: the default branch yields "999" as the key before and after, with no prefix in front of it.

The icon switch has the same kind of repetition, but not the same rule. Resource names do not follow from member names: Intarsia1, Intarsia2 and IntarsiaRadial all use "YarnCarrierIntarsia16", while Normal and NormalRadial both use "YarnCarrierNormal16". Composing the name would therefore be wrong here. What can be removed is the repeated body, by placing types that share an icon under one branch. The two radial types currently sit some way below their relatives, so I move their labels up beside them.

The five types that name "Dummy16" explicitly, PlatingRadialLarge, NormalRadialWithRIFX, PlatingRadialSmall, PlatingRadialWithRIFX and AutarcTypT, do exactly what the default branch does. I could delete their cases altogether, and the result would be identical. I prefer to stack them directly on top of default, because the labels then still record that these types are known and deliberately have no more specific icon. Once a proper icon exists, moving one label out is all that is needed.

For PlatingRadialSmall, the present code runs its own assignment of "Dummy16" and breaks; afterwards control enters at its label and runs the default body, which assigns the same "Dummy16". NormalRadial gets "YarnCarrierNormal16" from its own case today and from the branch shared with Normal afterwards. Order plays no part in any of this, since case labels on distinct enum values cannot overlap, so moving a label up cannot take a value away from another branch.

Several comments have to follow the code. The header describes the label rule and the icon sharing, so it should point to the constant instead of repeating its text. The remark above the icon switch contrasts it with the label switch, and after this both switches have shared branches, so the contrast has to be about keys versus icons. The note on the default label branch should stress the missing prefix, because listed types now use ToString as well. The two comments around the "Dummy16" cases become one.

Nothing changes for callers: the constructor keeps its signature, so code that returns new YcTypeItemViewModel(value) compiles and gets the same item. A useful test pins literal strings, not composed ones. It should check the key looked up for each of the seventeen listed types against a written-out table, and the icon for the shared groups, the five "Dummy16" types and one undefined number. Spelling the expected keys out in the test matters, because a test that built them from the member name would repeat the rule it is meant to check.

@@ -1,10 +1,10 @@
 /*
  * Maps one YcType value to a translated label and an indicator icon resource name. The constructor
  * stores the value first, then calls SetDisplayName and SetIndicator, both of which switch on it.
- * Each member listed in the label switch uses a key made of the prefix
- * "YarnCarrierDialog_ComboBox_YarnCarrierType" followed by the member name. A value the switch
- * does not list falls back to its own name as the key. Icons are shared among related types, and
- * several types use the same "Dummy16" resource as the default branch.
+ * The members listed in the label switch share one branch, which builds the key from
+ * LabelKeyPrefix followed by the member name. A value the switch does not list falls back to
+ * its own name as the key. Types that share an icon also share a branch in the icon switch, and
+ * several types are listed together with its default branch, which uses "Dummy16".
  */
 namespace Lanvemex.Components.ViewModelFactory
 {
@@ -17,6 +17,11 @@
 	/// </summary>
 	public class YcTypeItemViewModel : StaticRepositoryItem<YcType>, IYcTypeItemViewModel
     {
+        /// <summary>
+        /// Common start of the translation keys of the listed types; the member name follows it.
+        /// </summary>
+        private const string LabelKeyPrefix = "YarnCarrierDialog_ComboBox_YarnCarrierType";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -39,74 +44,28 @@
             switch (Value)
             {
                 case YcType.Automatic:
-                    key = "YarnCarrierDialog_ComboBox_YarnCarrierTypeAutomatic";
+                case YcType.Normal:
+                case YcType.Intarsia1:
+                case YcType.Intarsia2:
+                case YcType.PlatingDoubleArms:
+                case YcType.PlatingDoubleEylet:
+                case YcType.UPlusMinus:
+                case YcType.Normal2:
+                case YcType.Autarkic:
+                case YcType.InlayThread:
+                case YcType.PlatingRadialLarge:
+                case YcType.IntarsiaRadial:
+                case YcType.NormalRadial:
+                case YcType.NormalRadialWithRIFX:
+                case YcType.PlatingRadialSmall:
+                case YcType.PlatingRadialWithRIFX:
+                case YcType.AutarcTypT:
+                    // The key ends with the member name, so a renamed member needs a renamed
+                    // translation entry.
+                    key = LabelKeyPrefix + Value.ToString();
                     break;
 
-                case YcType.Normal:
-                    key = "YarnCarrierDialog_ComboBox_YarnCarrierTypeNormal";
-                    break;
-
-                case YcType.Intarsia1:
-                    key = "YarnCarrierDialog_ComboBox_YarnCarrierTypeIntarsia1";
-                    break;
-
-                case YcType.Intarsia2:
-                    key = "YarnCarrierDialog_ComboBox_YarnCarrierTypeIntarsia2";
-                    break;
-
-                case YcType.PlatingDoubleArms:
-                    key = "YarnCarrierDialog_ComboBox_YarnCarrierTypePlatingDoubleArms";
-                    break;
-
-                case YcType.PlatingDoubleEylet:
-                    key = "YarnCarrierDialog_ComboBox_YarnCarrierTypePlatingDoubleEylet";
-                    break;
-
-                case YcType.UPlusMinus:
-                    key = "YarnCarrierDialog_ComboBox_YarnCarrierTypeUPlusMinus";
-                    break;
-
-                case YcType.Normal2:
-                    key = "YarnCarrierDialog_ComboBox_YarnCarrierTypeNormal2";
-                    break;
-
-                case YcType.Autarkic:
-                    key = "YarnCarrierDialog_ComboBox_YarnCarrierTypeAutarkic";
-                    break;
-
-                case YcType.InlayThread:
-                    key = "YarnCarrierDialog_ComboBox_YarnCarrierTypeInlayThread";
-                    break;
-
-                case YcType.PlatingRadialLarge:
-                    key = "YarnCarrierDialog_ComboBox_YarnCarrierTypePlatingRadialLarge";
-                    break;
-
-                case YcType.IntarsiaRadial:
-                    key = "YarnCarrierDialog_ComboBox_YarnCarrierTypeIntarsiaRadial";
-                    break;
-
-                case YcType.NormalRadial:
-                    key = "YarnCarrierDialog_ComboBox_YarnCarrierTypeNormalRadial";
-                    break;
-
-                case YcType.NormalRadialWithRIFX:
-                    key = "YarnCarrierDialog_ComboBox_YarnCarrierTypeNormalRadialWithRIFX";
-                    break;
-
-                case YcType.PlatingRadialSmall:
-                    key = "YarnCarrierDialog_ComboBox_YarnCarrierTypePlatingRadialSmall";
-                    break;
-
-                case YcType.PlatingRadialWithRIFX:
-                    key = "YarnCarrierDialog_ComboBox_YarnCarrierTypePlatingRadialWithRIFX";
-                    break;
-
-                case YcType.AutarcTypT:
-                    key = "YarnCarrierDialog_ComboBox_YarnCarrierTypeAutarcTypT";
-                    break;
-
-                // A value with no case of its own uses its ToString result as the key, with no
+                // A value not listed above uses its bare ToString result as the key, with no
                 // prefix: the member name, or the number as text for an undefined numeric value.
                 default:
                     key = Value.ToString();
@@ -123,21 +82,21 @@
         /// </summary>
         protected override sealed void SetIndicator()
         {
-            // Unlike the label switch, several types share one icon. Intarsia1, Intarsia2 and
-            // IntarsiaRadial all show "YarnCarrierIntarsia16", and Normal and NormalRadial both
-            // show "YarnCarrierNormal16", so only the label tells them apart.
+            // Unlike the translation keys, icons are shared: types that show the same icon sit
+            // under one branch. Only the label tells Intarsia1, Intarsia2 and IntarsiaRadial
+            // apart, and the same goes for Normal and NormalRadial.
             switch (Value)
             {
                 case YcType.Automatic:
                     IndicatorIconResource = "YarnCarrierAutomatic16";
                     break;
                 case YcType.Normal:
+                case YcType.NormalRadial:
                     IndicatorIconResource = "YarnCarrierNormal16";
                     break;
                 case YcType.Intarsia1:
-                    IndicatorIconResource = "YarnCarrierIntarsia16";
-                    break;
                 case YcType.Intarsia2:
+                case YcType.IntarsiaRadial:
                     IndicatorIconResource = "YarnCarrierIntarsia16";
                     break;
                 case YcType.PlatingDoubleArms:
@@ -155,31 +114,14 @@
                 case YcType.Autarkic:
                     IndicatorIconResource = "YarnCarrierAutarc16";
                     break;
-                case YcType.NormalRadial:
-                    IndicatorIconResource = "YarnCarrierNormal16";
-                    break;
-                case YcType.IntarsiaRadial:
-                    IndicatorIconResource = "YarnCarrierIntarsia16";
-                    break;
-                // The four remaining radial types and AutarcTypT name the same resource as the
-                // default branch, so they end with the same icon as any unlisted value.
+                // The four remaining radial types and AutarcTypT are listed with the default
+                // branch, so they get the same icon as any value not matched above, including an
+                // undefined numeric value, and IndicatorIconResource is set on every call.
                 case YcType.PlatingRadialLarge:
-                    IndicatorIconResource = "Dummy16";
-                    break;
                 case YcType.NormalRadialWithRIFX:
-                    IndicatorIconResource = "Dummy16";
-                    break;
                 case YcType.PlatingRadialSmall:
-                    IndicatorIconResource = "Dummy16";
-                    break;
                 case YcType.PlatingRadialWithRIFX:
-                    IndicatorIconResource = "Dummy16";
-                    break;
                 case YcType.AutarcTypT:
-                    IndicatorIconResource = "Dummy16";
-                    break;
-                // Any value not matched above, including an undefined numeric value, also gets
-                // "Dummy16", so IndicatorIconResource is set on every call.
                 default:
                     IndicatorIconResource = "Dummy16";
                     break;
